The Query shorthands on IStore always load concepts with the default partial loading directive. A caller who needs a different loading shape has to drop the shorthand, create a builder, fetch its directive, and, for paged calls, also spell out offset and limit or wrap a single filter in an array. Let callers optionally adjust partial loading from within the shorthands that take a filter collection or a single filter with sorting. Calls that don't ask for this must load exactly as they do now. The variadic filters form stays as it is, and its documentation should point to the alternative.

Each shorthand creates a fresh PartialLoadingDirectiveBuilder for the concept type and immediately asks it for its directive. Nothing happens between those two steps, and the builder is a local variable, so the caller has no way to influence it. The shorthands are therefore only usable when the default loading is right.

The cost is highest in the paged forms. They supply an offset of 0 and a limit of 10, and the one that takes a single filter also wraps it in an array. As soon as a caller wants another directive, all of that convenience goes, although only one ingredient of the call differs. The need is small and local: a hook between creating the builder and calling GetDirective.

I give the three forms that can carry it an optional last parameter, configureLoading, of type System.Action over the builder, defaulting to null. When it is present it runs once on the new builder, before the directive is fetched and before the store's Query is called. A callback suits this better than a ready directive, because the store's own Query already accepts a directive. It also spares the caller from writing out the builder's generic type, since TConcept is inferred from the store and the lambda parameter follows from it. The fully qualified System.Action matches how the constraints already write System.IEquatable, so no new import is needed.

Accepting a prepared builder instead is the closest alternative. It would work, but the caller would again have to construct the object that the shorthand exists to hide, and a builder shared between calls could carry settings from one query into the next. With a callback every call starts from a new builder. This does rest on the builder being changed in place by its configuring methods, which is probably so given its name and its parameterless construction, but it has to be checked: if those methods return a new builder instead, an Action would lose their result.

Take a paged call with one filter f and a sorting directive s. Today the store receives an array holding f, the default directive, s, 0 and 10, and there is no argument through which to change the second item. Afterwards the same call passes the same five values, because configureLoading is null and the null-conditional Invoke does nothing. If the caller adds configureLoading as a named argument, the store receives the array holding f, the directive of the builder the callback has adjusted, s, 0 and 10. Naming the argument lets the caller skip offset and limit.

For the unpaged form, a call with a list of two filters and nothing else still passes that list and the default directive. With a callback as second argument, the list goes through untouched and only the directive differs. I leave filter handling alone everywhere, including the documented case where a null single filter becomes an array holding null.

The variadic form cannot follow the same pattern, since a params array has to be the last parameter. Putting the callback in front of the filters would be possible, but a call whose first argument is a literal null could then match two overloads and stop compiling. That is a poor trade when the collection form already covers the need, so I only extend its comment to say so. A call with a plain filter array and no callback still prefers that form, because the array type matches exactly.

Adding optional parameters keeps ordinary source calls valid, but it does change the method signatures. Separately compiled assemblies have to be rebuilt, and any conversion of these methods to a delegate type would need a lambda. I accept that rather than doubling the number of overloads. The opening comment also needs adjusting, because it says that the directive supplied is always a default one.

Tests should use a fake store that records its arguments. For each of the three forms I want one case without a callback, pinning the filters and paging values, and one where the callback is invoked exactly once before the store is queried and its effect reaches the recorded directive. A further case should have the callback throw and check that the exception surfaces and the store is never called. Two consecutive calls should hand their callbacks different builder instances.

@@ -1,8 +1,9 @@
 /*
- * Offers shorthand Query overloads on IStore that supply a default partial loading directive. Each
+ * Offers shorthand Query overloads on IStore that supply the partial loading directive. Each
  * overload creates a new PartialLoadingDirectiveBuilder for the concept type and passes its
- * directive unchanged. The filters go to the store's own Query, and paged calls also pass the
- * sorting directive, offset and limit.
+ * directive on. Overloads with a configureLoading parameter let the caller adjust that builder
+ * first; without it the directive is the default one. The filters go to the store's own Query,
+ * and paged calls also pass the sorting directive, offset and limit.
  */
 using System.Collections.Generic;
 
@@ -10,18 +11,26 @@
 {
     public static class StoreExtensions
     {
+        /// <summary>
+        /// If given, configureLoading is called once with the new builder before the store is
+        /// queried. If it is null, the default directive is used.
+        /// </summary>
         public static List<TConcept> Query<TConcept, TKey>(
             this IStore<TConcept, TKey> store,
-            IEnumerable<IQueryFilter> filters)
+            IEnumerable<IQueryFilter> filters,
+            System.Action<PartialLoadingDirectiveBuilder<TConcept>> configureLoading = null)
             where TConcept : IKeyedConcept<TKey>
             where TKey : struct, System.IEquatable<TKey>
         {
             var partialLoadingDirectiveBuilder = new PartialLoadingDirectiveBuilder<TConcept>();
+            configureLoading?.Invoke(partialLoadingDirectiveBuilder);
             return store.Query(filters, partialLoadingDirectiveBuilder.GetDirective());
         }
 
         /// <summary>
-        /// Calling with no filters passes an empty array, not null.
+        /// Calling with no filters passes an empty array, not null. The params array has to come
+        /// last, so this overload always uses the default directive; pass the filters as one
+        /// collection to configure partial loading.
         /// </summary>
         public static List<TConcept> Query<TConcept, TKey>(
             this IStore<TConcept, TKey> store,
@@ -35,34 +44,42 @@
 
         /// <summary>
         /// Offset defaults to 0 and limit to 10, and both are passed through as given.
+        /// If given, configureLoading is called once with the new builder before the store is
+        /// queried. If it is null, the default directive is used.
         /// </summary>
         public static PagedResult<TConcept> Query<TConcept, TKey>(
             this IStore<TConcept, TKey> store,
             IEnumerable<IQueryFilter> filters,
             SortingDirective<TConcept> sortingDirective,
             int offset = 0,
-            int limit = 10)
+            int limit = 10,
+            System.Action<PartialLoadingDirectiveBuilder<TConcept>> configureLoading = null)
             where TConcept : IKeyedConcept<TKey>
             where TKey : struct, System.IEquatable<TKey>
         {
             var partialLoadingDirectiveBuilder = new PartialLoadingDirectiveBuilder<TConcept>();
+            configureLoading?.Invoke(partialLoadingDirectiveBuilder);
             return store.Query(filters, partialLoadingDirectiveBuilder.GetDirective(), sortingDirective, offset, limit);
         }
 
         /// <summary>
         /// The single filter is wrapped in a one-element array, so a null filter becomes an array
         /// holding null rather than an empty array.
+        /// If given, configureLoading is called once with the new builder before the store is
+        /// queried. If it is null, the default directive is used.
         /// </summary>
         public static PagedResult<TConcept> Query<TConcept, TKey>(
             this IStore<TConcept, TKey> store,
             IQueryFilter filter,
             SortingDirective<TConcept> sortingDirective,
             int offset = 0,
-            int limit = 10)
+            int limit = 10,
+            System.Action<PartialLoadingDirectiveBuilder<TConcept>> configureLoading = null)
             where TConcept : IKeyedConcept<TKey>
             where TKey : struct, System.IEquatable<TKey>
         {
             var partialLoadingDirectiveBuilder = new PartialLoadingDirectiveBuilder<TConcept>();
+            configureLoading?.Invoke(partialLoadingDirectiveBuilder);
             return store.Query(
                 new[] {filter},
                 partialLoadingDirectiveBuilder.GetDirective(),
